Some profiles come out holding curves of no length. A rounded rectangle is meant to drop the straight edges that vanish when the fillet radius reaches half a side, yet rounding in the dimensions can leave a sliver behind. A circular segment spanning a full turn gets a chord from a point to itself, a trapeze with a zero top or bottom keeps that side as a fourth curve, and an annular sector as thick as its radius keeps an arc of radius zero. These shapes should hold only real curves, because degenerate ones are likely to upset sweeps and tessellation. Ordinary dimensions must give the same profiles as today.

The rule I want already stands in the rounded rectangle: its comment says that lines whose two ends coincide are removed so the profile holds no zero-length curves. The filter behind it compares StartPoint and EndPoint with a plain `!=` and no tolerance, so it probably catches only exact matches. The other three builders have no such step. CreateCircularSegment always adds its chord, CreateAnnularSector always builds the inner arc at `radius - thickness`, and CreateTrapeze always returns four lines.

The rounding case is easy to reach. Take a width computed as 0.8 - 0.2, which in doubles is 0.6000000000000001, with a fillet radius of 0.3. Half the width is then 0.30000000000000004, so the top edge is about 1.1E-16 long instead of zero. Its ends differ, an exact comparison keeps it, and the profile carries a sliver between two arcs. With a tolerance of 1E-10 on each coordinate the ends count as equal and the edge goes. The gap left between the neighbouring arcs is the same 1.1E-16, far below anything that matters for closing the loop.

For the trapeze, a bottom of 10, a top of 0 and an offset of 4 put the second point at 5 - (10 - 0 - 4) = -1 and the third at -5 + 4 = -1, both at the same height. Today secondLine runs from that point to itself and the profile has four curves. Afterwards it has three, which is the triangle the caller describes. A zero bottom does the same to fourthLine, so I filter the whole list instead of testing topXDim alone. The remaining lines keep their order and still meet end to end.

The circular segment needs more care, because a full circle also starts and ends at the same point. Running one filter over the whole loop would throw away the arc along with the chord and leave nothing. So there I ask the question of the arc itself: if its ends coincide, it already closes the loop and no chord is built. From 0 to 360 degrees the loop goes from arc plus point-sized chord to the arc alone, while from 0 to 90 the chord is still created exactly as before. The orientation check still runs in both cases, so a full turn given clockwise is handled by the same path as now.

In the annular sector the trouble is an arc and not a line. With radius 5 and thickness 5 the inner circle gets radius 0. I prefer not to construct that circle at all, since a zero-radius circle may well be rejected or behave oddly in the geometry library, which I have not checked. Instead the outer arc is closed by one line to the center and one line back, three curves in place of four. With thickness 2 the inner radius is 3 and the present path is untouched.

I considered throwing on these inputs, but a triangle, a full disc and a pie slice are sensible shapes, and the rounded rectangle already treats its limit case as valid. One small helper that compares the ends of a curve serves the rounded rectangle, the trapeze and the segment. It looks at x and y only, because these profiles are drawn with z at zero. Its comment has to warn that a full circle also answers true.

Two neighbouring cases stay as they are. An annular sector over a full turn has two chords lying on top of each other, but they have real length and would need a separate hole loop, which is a different problem. A thickness larger than the radius still gives a negative inner radius, as it does now.

Tests should pin curve counts: six for a rounded rectangle such as the `0.8 - 0.2` case if its other side is longer, three for either triangle, one for the full-turn segment, three for the pie slice, and unchanged counts for ordinary dimensions. The sweep and length code I know of uses CreateRectangle and CreateCircle, which this does not touch.

@@ -115,9 +115,9 @@
             }
 
             // With a zero fillet radius the corners collapse and the straight lines alone close
-            // the loop; lines whose two ends coincide, e.g. when the radius equals half the width,
-            // are removed so the profile holds no zero-length curves.
-            var nonDegenerate = outerLoopCurves.Where(line => line.StartPoint != line.EndPoint).ToList();
+            // the loop; lines whose two ends coincide up to rounding, e.g. when the radius equals
+            // half the width, are removed so the profile holds no zero-length curves.
+            var nonDegenerate = outerLoopCurves.Where(line => !line.EndsCoincide()).ToList();
 
             return new Profile2D(nonDegenerate, true);
         }
@@ -154,11 +154,15 @@
         {
             var definingCurve = CurveCreation.CreateCircle(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY,
                                                            startAngle, endAngle, radius, 3);
-            // The chord runs from the arc's end back to its start to close the loop; the
-            // orientation check then fixes the direction for arcs given clockwise.
-            var chord = IwCurve.CreateLineSegment(3, true, definingCurve.EndPoint, definingCurve.StartPoint);
-
-            return CreateWithOrientationCheck(new List<IwCurve>() { definingCurve, chord }, true);
+            var loop = new List<IwCurve>() { definingCurve };
+
+            // The chord runs from the arc's end back to its start to close the loop. An arc over a
+            // full turn is closed already, and its chord would have no length.
+            if (!definingCurve.EndsCoincide())
+                loop.Add(IwCurve.CreateLineSegment(3, true, definingCurve.EndPoint, definingCurve.StartPoint));
+
+            // The orientation check fixes the direction for arcs given clockwise.
+            return CreateWithOrientationCheck(loop, true);
         }
 
         public static Profile2D CreateEllipse(double radiusX, double radiusY)
@@ -186,6 +190,17 @@
                                                              double thickness)
         {
             var outerCircle = new IwCircle(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, startAngle, endAngle, radius, 3);
+
+            // When the thickness equals the radius, the inner arc shrinks to the center point, so
+            // the outer arc is closed by two lines that meet there.
+            if (DoubleCompare.Equal(radius, thickness, 1E-10))
+            {
+                var side1 = IwCurve.CreateLineSegment(3, true, outerCircle.EndPoint, IwVector3d.Zero);
+                var side2 = IwCurve.CreateLineSegment(3, true, IwVector3d.Zero, outerCircle.StartPoint);
+
+                return CreateWithOrientationCheck(new List<IwCurve>() { outerCircle, side1, side2 }, true);
+            }
+
             var innerCircle = new IwCircle(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, startAngle, endAngle, radius - thickness, 3);
             // After reversal the inner arc runs from endAngle back to startAngle, so the chords
             // can join the outer arc's end to the inner arc's start and back again.
@@ -285,7 +300,12 @@
             var thirdLine = IwBSplineCurve.CreateLineSegment(3, thirdPoint, fourthPoint);
             var fourthLine = IwBSplineCurve.CreateLineSegment(3, fourthPoint, startPoint);
 
-            return new Profile2D(new List<IwCurve>() { firstLine, secondLine, thirdLine, fourthLine }, true);
+            // A top or bottom of length zero makes the trapeze a triangle; the collapsed side is
+            // removed so the profile holds no zero-length curves.
+            var lines = new List<IwCurve>() { firstLine, secondLine, thirdLine, fourthLine };
+            var nonDegenerate = lines.Where(line => !line.EndsCoincide()).ToList();
+
+            return new Profile2D(nonDegenerate, true);
         }
 
         /// <summary>
@@ -401,6 +421,18 @@
             return new Profile2D(nonDegenerate, true);
         }
         #region Helper Methods
+        // Helper method to check if a curve starts and ends at the same point, up to rounding.
+        // Profiles lie in the xy-plane, so only x and y are compared. Note that this is true for a
+        // zero-length line, but also for a full circle.
+        private static bool EndsCoincide(this IwCurve curve)
+        {
+            var start = curve.StartPoint;
+            var end = curve.EndPoint;
+
+            return DoubleCompare.Equal(start.x, end.x, 1E-10)
+                && DoubleCompare.Equal(start.y, end.y, 1E-10);
+        }
+
         // Helper method to check if a profile loop is counter-clockwise around the z-axis
         private static bool IsCCWAroundZ(this List<IwCurve> loop)
         {
